The renewal link override in renew.txt is fragile. The header says the file holds one line with a URL, but the whole trimmed file is taken as the link. A URL followed by a note on a second line is accepted with the line break inside it, and that string goes straight to Process.Start. The check only looks at the prefix, so a bare "http://" counts as a link while an upper-case "HTTPS://" does not. The file should allow comments and blank lines, and every source should yield only a real, absolute web address.

Today `RenewalLink.Get` tries three sources in turn: the override file under CommonApplicationData, then the `renew_url` field from the license server's config endpoint, then `DefaultUrl`. For the file, the code reads the whole content, trims it, and accepts it if `IsHttp` says yes. `IsHttp` only checks that the string is non-empty and starts with the literal lower-case prefix "https://" or "http://". MainForm passes the result straight to `Process.Start`, so whatever passes this check is what the shell is asked to open.

Trimming the whole file and then checking only the prefix causes several problems. Take a file whose first line is a valid https address and whose second line is a comment such as "# set by IT". Trim only strips the ends, so the candidate is the address, a CR/LF pair, and the comment. It starts with "https://", so `IsHttp` accepts it and `Get` returns a string with a line break inside. The browser gets garbage, or opens the wrong thing. Now take a file that contains only "http://". It passes as well, and the user gets an empty-host URL rather than the server link or vendor default that would have worked. A file written as "HTTPS://…" fails the case-sensitive prefix test even though it is valid, and the override is silently ignored. The server value has a milder version of the same issue. It is not trimmed, so a value with a trailing newline is returned as is.

I want the file to follow what its header already promises: one line holds the URL. Administrators who deploy this file will reasonably want to leave a note in it, so I will treat lines starting with `#` or `;` as comments and skip blank lines. The first line that is neither blank nor a comment is the candidate. If that line is not a valid link, I stop scanning and fall through to the server, instead of hunting further down the file for something that looks like a URL. This keeps the rule easy to explain: the first real line is the URL, and nothing else counts. `File.ReadAllLines` with the UTF-8 encoding the code already uses handles CR/LF and LF endings and a BOM, so a file saved from Notepad still works.

The validation belongs in `IsHttp` itself, since both the file and the server go through it. I could tighten the prefix test, for example with a case-insensitive StartsWith plus a length check, but the runtime already knows what an absolute URL is. `Uri.TryCreate` with `UriKind.Absolute` rejects "http://" with no host, and `Uri.Scheme` comes back lower-case, so comparing it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` accepts "HTTPS://…" and still rejects other schemes such as file or mailto. I also require a non-empty `Host`. `Uri` escapes embedded spaces instead of failing, so I reject any string that contains a whitespace character before parsing. With the line-based reading a line break cannot reach the check from the file, but an inner space in a file line still can, and the check also protects the server value.

For the server branch, the only other change is trimming the converted value before the check. `Convert.ToString` on a null object gives an empty string, so `Trim` is safe there. A `renew_url` that is null or whitespace still falls through to the default, as it does now. The request, its 2.5-second timeouts, the endpoint and the JSON field name all stay the same. The server contract is not touched.

What the caller receives does not change in kind. `Get` still returns a plain string. When the file or server value is accepted, the string returned is the trimmed original, not `uri.AbsoluteUri`, so a working override today comes back character for character the same. The only visible differences are the intended ones: multi-line or host-less values now fall through to the next source instead of being returned, and a valid upper-case scheme is now honoured. `DefaultUrl` is a constant and never goes through the check, so the last step is unchanged.

Edge cases I have considered: a file made only of comments or blank lines is treated like a missing file, so the server is asked next. A file whose first real line is "see ticket" stops the scan and falls through. Both the file read and the parsing sit inside the existing empty catch, so an unreadable file still behaves as before. Indented lines are trimmed before the comment test, so "   # note" is still a comment.

The header comment needs updating so it describes what the code now does: the first non-blank, non-comment line, with the comment markers named, plus the rule that each source must be an absolute http(s) address with a host. The English note about "the whole trimmed file content" becomes false and goes away.

Tests should cover these cases. A URL line followed by a comment line returns just the URL. A leading comment and blank lines before the URL are skipped. "http://" alone and a first real line that is not a URL fall through to the next source. "HTTPS://" with a host is accepted. A server `renew_url` with surrounding whitespace is accepted in trimmed form. A value with an inner space is rejected.

@@ -7,9 +7,10 @@
 namespace NorteVo
 {
     // 续费链接的来源，按优先级：
-    //   1) %ProgramData%\NorteVo\renew.txt 里的一行 URL；
+    //   1) %ProgramData%\NorteVo\renew.txt 里第一条非空、非注释的行（以 # 或 ; 开头的行为注释）；
     //   2) 授权服务器配置接口返回的 renew_url；
     //   3) 下面的默认值。
+    // 1) 和 2) 必须是带主机名的绝对 http(s) 地址，否则顺延到下一个来源。
     internal static class RenewalLink
     {
         private const string DefaultUrl = "https://vendor.example/nortevo/";
@@ -22,9 +23,15 @@
                 string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorteVo", "renew.txt");
                 if (File.Exists(p))
                 {
-                    string s = File.ReadAllText(p, System.Text.Encoding.UTF8).Trim();
-                    // The whole trimmed file content is used, not just its first line.
-                    if (IsHttp(s)) return s;
+                    // Only the first line that is neither blank nor a comment (# or ;) is the URL.
+                    // If that line is not a usable link, the server is asked instead.
+                    foreach (string line in File.ReadAllLines(p, System.Text.Encoding.UTF8))
+                    {
+                        string s = line.Trim();
+                        if (s.Length == 0 || s[0] == '#' || s[0] == ';') continue;
+                        if (IsHttp(s)) return s;
+                        break;
+                    }
                 }
             }
             catch { }
@@ -43,7 +50,7 @@
                     object u;
                     if (dict != null && dict.TryGetValue("renew_url", out u))
                     {
-                        string s = Convert.ToString(u);
+                        string s = Convert.ToString(u).Trim();
                         if (IsHttp(s)) return s;
                     }
                 }
@@ -55,7 +62,16 @@
 
         private static bool IsHttp(string value)
         {
-            return !string.IsNullOrEmpty(value) && (value.StartsWith("https://") || value.StartsWith("http://"));
+            if (string.IsNullOrEmpty(value)) return false;
+            // Embedded whitespace (for example a second line glued on) makes the link unusable for Process.Start.
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return false;
+            return !string.IsNullOrEmpty(uri.Host);
         }
     }
 
